The notes page can go on showing the previous device's information. When the page receives another maintenance, or the breaker type changes, the listed maintenance activities are not announced as changed. Neither are the resolved and service check boxes or the free notes, so controls already on screen have no reason to read them again. A technician could then follow activities meant for a different breaker, or read someone else's remarks. The page should bring all of these up to date whenever the maintenance or breaker type changes. The activity filter, the visibility rules and the stored values must stay as they are.

The page mixes three sorts of values. There is the breaker type, which has a field and a setter. There are the activity descriptions, which are computed from that field on every read and have no setter. And there are the check boxes and the free notes, which belong to the maintenance itself. When a maintenance arrives, the DeviceMaintenanceChanged handler does one thing: it assigns BreakerType from the new DeviceMaintenance. Everything else on the page depends on what follows from that assignment.

What follows is too little. The setter calls SetProperty on the backing field, which presumably announces BreakerType and nothing more, and then calls onBreakerTypeChanged, whose job according to the comment beside it is visibility. Nothing there says that ChecksNotesDescription or ArchingChambersNotesDescription now has a different result, although both filter on this same field. The getters are right whenever somebody asks; the trouble is that a bound control only asks again when it is told to.

Take an activity valid for E1 | E2. The view model first holds the default breaker type, presumably None, so the mask matches nothing and a control that binds at that point reads an empty string. Then a maintenance with an E2 breaker arrives. A fresh read would now return the activity's description, but with the present lines no notification names the property, so the control stays empty. Moving on from E2 to E4 is worse: a control that did read the E2 text keeps displaying it, although a fresh read would leave that activity out. With the new lines each of those assignments announces the five descriptions, the control reads again, and it shows the activity for E2 and drops it for E4.

The values held by the maintenance have a similar gap that the breaker type cannot cover. Suppose two maintenances both concern an E2 breaker, the first with Notes "spring replaced" and the second with Notes "to be checked". The handler assigns E2 over E2, so even the breaker type itself does not change, and nothing in the handler mentions Notes. The old remark stays on screen while the object behind it is already the second one. So the handler has to announce Resolved, ServicePC, ServiceRD and Notes itself, whatever happens to the breaker type. The base class may conceivably announce some of these already; that has to be checked, but a repeated announcement would only cause a repeated read.

This matters in practice because the view model is not rebuilt for each maintenance as far as I know: BreakerInfoViewModel creates one NotesViewModel, keeps it in a property with a private setter and adds it to its children. The same instance therefore probably sees several maintenances, and a page that is correct only on first binding is not enough.

I considered storing the five descriptions in fields and refilling them on each breaker change. That would give them ordinary setters, but it would also freeze text that is currently recomputed on every read, so a change in the activity factory's wording would no longer come through. Announcing the existing computed properties keeps that behaviour. A single announcement with an empty property name would be shorter, but I would be relying on every listener to understand that convention, and it would also refresh things that have not moved. Naming the properties is longer and more exact.

The two groups deserve separate triggers. The descriptions depend only on the breaker type, so they belong in the BreakerType setter, where any assignment reaches them and not just the one from the handler. I compare the old and new value before calling SetProperty, since afterwards the field already holds the new one, and I announce the descriptions only if they differ. I do not lean on a return value from SetProperty, because nothing here uses one. The visibility call keeps running after every assignment, as its comment promises.

The maintenance values go in the handler, after the breaker type is assigned. That order means a listener reacting to Notes or Resolved already finds the new breaker type in place. They are announced without comparison: the handler has no copy of the previous maintenance's values, and keeping one just to suppress a few reads is not worth it. The handler still reads DeviceMaintenance directly, as it does today, and I leave that assumption alone.

The visible consequence for callers is additional PropertyChanged events. If some listener treats a change of Notes or Resolved as a user's edit, for instance to mark the maintenance as unsaved, it would now also react when a maintenance is loaded. That probably does not happen, but it is worth checking. No stored value is written by any of this.

A test should record the property names raised. Changing BreakerType from E2 to E4 should raise all five description names, and assigning E4 again should raise none of them. Replacing the maintenance with one of the same breaker type should raise Resolved, ServicePC, ServiceRD and Notes but no description. It is also worth asserting that, when Notes is announced, BreakerType already returns the new maintenance's type.

@@ -5,6 +5,9 @@
  * each assignment recomputes two visibility flags: one from the breaker type alone, one from the
  * breaker type and the current role. A role change from RoleManager also recomputes both flags,
  * through a weak reference so that the static event does not keep this view model alive.
+ * A different breaker type also announces the activity descriptions, and every
+ * DeviceMaintenanceChanged announces the check boxes and the free notes, so that bound controls
+ * read them again.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +52,19 @@
             get => _breakerType;
             set
             {
+                // Compared before SetProperty, which overwrites the field.
+                bool isDifferent = this._breakerType != value;
+
                 SetProperty(ref this._breakerType, value);
 
                 // Visibility is recomputed after every assignment, including one where SetProperty
                 // finds the value unchanged.
                 onBreakerTypeChanged();
+
+                // The descriptions depend on nothing else in this view model, so they are announced
+                // only when the breaker type really differs.
+                if (isDifferent)
+                    notifyActivityDescriptions();
             }
         }
 
@@ -152,6 +163,8 @@
 
         /// <summary>
         /// The same filter applies to the blocks below, and each is recomputed on every read.
+        /// The descriptions have no setter of their own: notifyActivityDescriptions announces them
+        /// when the breaker type changes, so a new block has to be added there as well.
         /// </summary>
         public string ChecksNotesName => MaintenanceActivityFactory.ChecksNotes.Name;
         public string ChecksNotesDescription => string.Join(Environment.NewLine, MaintenanceActivityFactory.ChecksNotes.ActivityCollection.Where(x => (x.ValidIfBreakerType & this._breakerType) != BreakerType.None).Select(x => x.Description));
@@ -228,6 +241,31 @@
             initVisibility();
         }
 
+        /// <summary>
+        /// Announces every text that is filtered by the breaker type. The block names do not depend
+        /// on it and are left out.
+        /// </summary>
+        private void notifyActivityDescriptions()
+        {
+            OnPropertyChanged(nameof(ArchingChambersNotesDescription));
+            OnPropertyChanged(nameof(ChecksNotesDescription));
+            OnPropertyChanged(nameof(ContactsNotesDescription));
+            OnPropertyChanged(nameof(DeviceControlNotesDescription));
+            OnPropertyChanged(nameof(FinalInspectionDescription));
+        }
+
+        /// <summary>
+        /// Announces the values read straight from DeviceMaintenance. Their setters notify only for
+        /// edits made through this view model, not when the whole maintenance is replaced.
+        /// </summary>
+        private void notifyMaintenanceValues()
+        {
+            OnPropertyChanged(nameof(Resolved));
+            OnPropertyChanged(nameof(ServicePC));
+            OnPropertyChanged(nameof(ServiceRD));
+            OnPropertyChanged(nameof(Notes));
+        }
+
         private void subscribeToModelChanges()
         {
             // The handler holds only the weak reference, so a collected view model is skipped
@@ -241,9 +279,13 @@
 
             DeviceMaintenanceChanged += (s, e) =>
             {
-                // Assigning through the property, not the field, is what triggers the visibility
-                // refresh.
+                // Assigning through the property, not the field, is what triggers the refresh of
+                // the visibility flags and of the activity descriptions.
                 BreakerType = DeviceMaintenance.BreakerType;
+
+                // Two maintenances can share a breaker type and still differ in these values, so
+                // they are announced every time, once the breaker type is up to date.
+                notifyMaintenanceValues();
             };
         }
 
